When the tags of an assembly's views are created or refreshed, one view that fails spoils the whole run. The exception is swallowed, the remaining section views are not tagged, no view gets dimensions, and the caller cannot tell. In an update, views whose old tags were already deleted can end up with none. A failure while clearing or tagging one view should cost only that view. The other views and the dimensions should still go ahead. A view whose old tags could not be cleared must not be tagged again. Callers should get back what failed, at which stage and for which view, still without an exception.

CreateViewDimensionsAndTagging does three jobs in a row: it clears old tag groups when called from the update command, it tags the section views, and it creates dimensions. All three sit inside one try whose catch block is empty. The comment above that try says it openly: a throw at any step skips every later step, dimensions included, and the method still returns normally.

The cause is the scope of that single try. The work is naturally divided by view, because both the clearing loop and the tagging loops handle one view at a time, but the error handling treats the whole run as one unit. A problem in one view therefore becomes a problem for every view after it, and also for the dimensioning, which works from its own list, allViews.

The update path suffers most. Old tag groups are deleted in a separate loop before any new tag is placed. Take three selected section views A, B and C, and suppose DeleteAll throws for B. Under the present lines A has already lost its tags, C is never reached, and control jumps to the empty catch. A ends up with no tags, C keeps its stale ones, and no dimensions are created. The caller gets a normal return.

With the new lines the same input goes differently. A is cleared, B's exception is caught inside the loop, and C is cleared. A and C are then tagged, and the dimensioning runs over all of allViews. The method returns a report whose Failures list holds one entry, with Step equal to TagRemoval, View equal to B and Error holding the exception. IsComplete is false.

The smart assembly branch has the same weakness. If CreateTagsByViewConfig throws for the first of three section views, today the second and third are never tagged and no dimensions are created. With the call caught per view, the second and third views are tagged, the dimensions follow, and the report holds one Tagging failure that points to the first view.

Letting the dimensioning run after a tagging failure is safe as far as this method is concerned. The existing comment already says that it runs even when taggingManager is null or there is no section view, so it does not count on tags having been placed. I keep it as one step and do not split it by view, because FramingAssemblyDimensionManager receives the whole list in its constructor and may well coordinate work across views. A failure there is recorded as Dimensioning with a null View.

A view whose clearing failed needs special care. Some of its old tags may still be there, and tagging it again would put new tags beside them. I therefore copy the section views into viewsToTag before the clearing loop and remove a view from that copy when its clearing throws. The tagging loop then walks viewsToTag. The clearing loop still walks allSectionViews, so the list being iterated is never modified. When the method is not called from the update command, nothing is removed and every section view is tried as before.

The order of the two loops stays as it is. I considered clearing and tagging each view in one pass, which would also limit the damage to a single view. However, the comment there states that no view should be cleared after it has been tagged, and a merged loop could break that if tag groups reach across views. Dropping the failed view from the list gives the isolation without touching that guarantee.

Rolling back a half-tagged view with a Revit SubTransaction is tempting, but I leave it out. The transaction is passed on to the tagging manager and to CreateDimensions, and I would have to check whether either of them starts or commits it. An open sub-transaction around such a call would probably fail by itself. A view that fails partway therefore keeps whatever tags were placed before the throw, which is also what happens today, except that the caller now learns which view it was.

Reporting needs a channel that does not disturb existing callers. Rethrowing at the end would change what they get, since today the method swallows every exception. Changing the return type from void to a report is compatible at source level: both the assembly creator and the assembly updater call the method as a plain statement, so they compile unchanged and simply ignore the result until someone decides to show it. An extra optional parameter would only lengthen a parameter list that is already long.

The failure entry keeps the View itself and does not copy its name. Reading a property of a view that has just caused trouble could throw again inside the catch block, and that second exception would escape the per-view handling and end the run. Holding the reference leaves it to the reader of the report to decide what to ask of the view, and when.

The outer catch stays for everything not tied to one view, such as choosing the transaction. There is nothing sensible to continue with if that part fails, so a throw still ends the run, but it is now recorded as Preparation. The progress comment in the smart branch also falls under this catch. It is set just before the tagging call, its text is not specific to a view's content, and a broken message would fail again for every view. I accept that such a throw is still fatal, and the comment above the try says so.

One consequence deserves attention. If any of the called code uses an exception to signal that the user has cancelled, today that stops everything, whereas afterwards the loop moves on to the next view. Whether the tagging code does this still has to be checked. If it does, cancellation needs its own catch ahead of the general one. Likewise, if a failure leaves the transaction unusable, each later view will probably throw too, and the report will then list them all.

Tests should pin down the update case with a clearing failure in the middle view: the first and last views are retagged, the middle one is not, dimensions are created, and exactly one TagRemoval entry names the middle view. A second test should make tagging fail for one view in each branch and expect one Tagging entry while the remaining views are tagged. A third should let the dimensioning throw and expect a Dimensioning entry without a view and no exception. A clean run should return a report with IsComplete true and an empty Failures list.

@@ -4,6 +4,8 @@
  * Smart assemblies outside truss mode tag each section view through TagOnlyCurrentLayerElements.
  * Otherwise a supplied ISmartTags manager tags them, after clearing old tag groups when called
  * from the update command. Dimensioning runs last, over every view in allViews.
+ * A section view that cannot be cleared or tagged does not stop the others or the dimensions;
+ * every failure is listed in the ViewAnnotationReport handed back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,43 @@
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Assembly.Views.Dimensions
 {
+    public enum ViewAnnotationStep
+    {
+        Preparation,
+        TagRemoval,
+        Tagging,
+        Dimensioning
+    }
+
+    /// <summary>
+    /// One step that threw. View is null when the step does not belong to a single view.
+    /// </summary>
+    public class ViewAnnotationFailure
+    {
+        public ViewAnnotationStep Step { get; internal set; }
+
+        public View View { get; internal set; }
+
+        public Exception Error { get; internal set; }
+    }
+
+    /// <summary>
+    /// Lists the failures of one tagging and dimensioning run in the order they happened.
+    /// </summary>
+    public class ViewAnnotationReport
+    {
+        private readonly List<ViewAnnotationFailure> _failures = new List<ViewAnnotationFailure>();
+
+        public IReadOnlyList<ViewAnnotationFailure> Failures => _failures;
+
+        public bool IsComplete => _failures.Count == 0;
+
+        internal void AddFailure(ViewAnnotationStep step, View view, Exception error)
+        {
+            _failures.Add(new ViewAnnotationFailure { Step = step, View = view, Error = error });
+        }
+    }
+
     public static class ViewDimensionsUpdater
     {
         private const long PartsCategoryId = -2000269;
@@ -37,14 +76,21 @@
         /// T also types the dimension manager. When tr is null the global transaction is used, and
         /// when updateSettings is null every view is treated as selected.
         /// </summary>
-        public static void CreateViewDimensionsAndTagging<T, Y>(List<Y> allBeams,
+        /// <returns>
+        /// The steps that failed, with their view where there is one. Exceptions are reported
+        /// here and not thrown.
+        /// </returns>
+        public static ViewAnnotationReport CreateViewDimensionsAndTagging<T, Y>(List<Y> allBeams,
             List<Element> assemblyMembers,
             AssemblyInstance assemblyInstance,
             DefaultWorkShopmanager conf,
             ISmartDimensionsAvailableParameterFilters documentParameterProvider, List<T> allViews, Document doc, List<WallAndFrames> hostWithFrames, UIApplication uiApp = null, ISmartTags taggingManager = null, Transaction tr = null, bool calledFromUpdateCommand = false, AssemblyPartialUpdateSettings updateSettings = null) where T : View where Y : Element
         {
-            // Any exception is caught below and discarded, so a throw at any step skips every
-            // later step, dimensions included, and the method still returns normally.
+            ViewAnnotationReport report = new ViewAnnotationReport();
+
+            // Clearing and tagging are caught per view, and dimensioning on its own. The catch at
+            // the end covers everything else; a throw there still ends the run and is recorded
+            // as Preparation.
             try
             {
 
@@ -84,13 +130,23 @@
                             
                         }
 
-                        new TagOnlyCurrentLayerElements(hostWithFrames, assemblyConfig, v).CreateTagsByViewConfig(v, allBeams,assemblyMembers);
+                        try
+                        {
+                            new TagOnlyCurrentLayerElements(hostWithFrames, assemblyConfig, v).CreateTagsByViewConfig(v, allBeams,assemblyMembers);
+                        }
+                        catch (Exception e)
+                        {
+                            report.AddFailure(ViewAnnotationStep.Tagging, v, e);
+                        }
                     }
                 }
                 else
                 {
                     if (taggingManager != null)
                     {
+                        // A view leaves this list when its old tags could not be cleared.
+                        List<T> viewsToTag = new List<T>(allSectionViews);
+
                         // Old tag groups for every selected view are deleted in a separate loop
                         // before any new tag is placed, so no view is cleared after it has been
                         // tagged.
@@ -101,21 +157,33 @@
 
                                 View vv = v;
 
-                                // A null updateSettings means every section view is cleared.
-                                if (updateSettings?.ShouldTagView(vv) ?? true)
-                                {
-                                    //Delete the view Elements which are being tagged
-                                    ViewTagGroupsPersister vv3 = new ViewTagGroupsPersister(vv, null);
-                                    vv3.DeleteAll();
+                                try
+                                {
+                                    // A null updateSettings means every section view is cleared.
+                                    if (updateSettings?.ShouldTagView(vv) ?? true)
+                                    {
+                                        //Delete the view Elements which are being tagged
+                                        ViewTagGroupsPersister vv3 = new ViewTagGroupsPersister(vv, null);
+                                        vv3.DeleteAll();
+                                    }
+                                }
+                                catch (Exception e)
+                                {
+                                    // Old tags may be left over, and new ones beside them would
+                                    // be duplicates, so this view is not tagged again.
+                                    viewsToTag.Remove(v);
+                                    report.AddFailure(ViewAnnotationStep.TagRemoval, vv, e);
                                 }
                             }
                         }
 
-                        foreach (var v in allSectionViews)
+                        foreach (var v in viewsToTag)
                         {
                             View view = v as View;
                             if (view != null)
                             {
+                                try
+                                {
                                     // The reverse filter yields the members to leave out in this
                                     // view; what remains, plus the assembly instance, goes to the
                                     // tagging manager.
@@ -159,19 +227,33 @@
                                             assemblyFramingBeamsToTag);
 
                                     }
+                                }
+                                catch (Exception e)
+                                {
+                                    report.AddFailure(ViewAnnotationStep.Tagging, view, e);
+                                }
                             }
                         }
                     }
 
                 }
-                // Runs even when taggingManager is null or there is no section view, and covers
-                // every view in allViews.
-                new FramingAssemblyDimensionManager<T>(new UIDocument(doc), allViews, assemblyMembers, assemblyConfig, documentParameterProvider, updateSettings).CreateDimensions(tr, null);
+                // Runs even when taggingManager is null, there is no section view or some views
+                // could not be tagged, and covers every view in allViews.
+                try
+                {
+                    new FramingAssemblyDimensionManager<T>(new UIDocument(doc), allViews, assemblyMembers, assemblyConfig, documentParameterProvider, updateSettings).CreateDimensions(tr, null);
+                }
+                catch (Exception e)
+                {
+                    report.AddFailure(ViewAnnotationStep.Dimensioning, null, e);
+                }
             }
             catch (Exception e)
             {
-
+                report.AddFailure(ViewAnnotationStep.Preparation, null, e);
             }
+
+            return report;
         }
     }
 }
